Moving back through the settings wizard and then forward again throws away choices the user already made. One case: going back from the genres page to the sources page and then pressing Next rebuilds the genre list. Every genre is then re-ticked from the app's saved selection, even if the sources were not changed. Going back from the quality page to the genres page and forward again resets the recording quality to the first option. Choices already made on a page should survive a rebuild. Only newly listed genres should take their defaults from the saved selection.

The wizard keeps each step's controls across visits with two flags. A Back button sets _movedBack, and the Enter handler of the page it lands on sees the flag, keeps its controls and clears it. The page after that is entered with _movedBack false, so it is always rebuilt from scratch. The rebuild is needed for Step2, because its genres depend on the sources ticked on Step1. The way it is rebuilt is the problem.

Step2Enter clears GenresList and creates one checkbox per genre returned for the chosen sources. Each box's Checked comes only from GenreManager.GenreIsSelectedInADatasource, which checks _activeDatasourcesAndGenresInApp. That is the snapshot taken when the wizard opened. Whatever the user ticked or unticked on the previous visit to Step2 is lost.

Here is a concrete case. Say the sources give Rock and Jazz, and the snapshot has Rock selected. On Step2 the user unticks Rock, ticks Jazz, presses Back, and on Step1 simply presses Next. Today Step2 comes back with Rock ticked and Jazz unticked, the reverse of what the user left. If the user then goes on without looking, the wrong genres are saved.

Step3Enter has the same flaw. Back from Step3 to Step2 keeps the genre ticks. The following Next rebuilds QualityList and checks the radio button at i == 0. Suppose the options are "High" and "Low" and the user picked "Low". Back to Step2 and Next again leaves "High" checked.

The fix has to keep the rebuilds, since the lists really can change, and carry the user's state across them. In Step2Enter, before GenresList.Controls.Clear(), I read two lists from the old controls. One is every genre tag that was listed, ticked or not. The other is the ticked ones, which GetChosenGenres already returns. For each genre in the new list, if it was listed before, its Checked is whether it was ticked before. If it is new, because the user ticked an extra source, it falls back to GenreIsSelectedInADatasource against the snapshot, exactly as today.

Collecting all listed tags needs a small helper next to GetTagValuesFromCheckedCheckboxes. It does the same walk over the controls but ignores Checked. It accepts only CheckBox controls with string tags, so the three spacer labels and anything else are skipped, like the existing helpers skip them.

I considered a simpler option: skip the rebuild when the chosen sources have not changed. That would cover the first scenario but not a user who adds one source. The whole list would be rebuilt and the ticks on the genres that stayed would be lost again. It would also need a stored copy of the previous sources. Matching genre by genre covers both cases with state the controls already hold.

A separate remembered-selection field is another option. It would duplicate what the checkboxes already record and would have to be kept in sync with every tick. Reading the controls just before Clear is both the simplest and the most accurate source. While in Step2Enter I also call GetChosenDatasources once and reuse the result for both the genre lookup and the snapshot check, instead of calling it twice.

On the first visit GenresList is probably empty, so the list of previously listed genres is empty. Every genre then takes the snapshot path and the first-time behaviour stays as it is. If the user went back with no genres ticked, every genre that stays listed comes back unticked. That is what they left, and NextTo3 still refuses to go on until one is ticked. The code that unticks SelectAllGenresCheckBox after the Clear stays in place, so select-all still starts unticked on every rebuild.

For Step3 I read the selected radio button's tag with GetTagValueFromSelectedRadioButton before clearing QualityList. I then look for the option whose value equals it, using object.Equals because the values are held as objects in the Tag. That index is checked instead of 0. If nothing was selected before (first visit) or that value is no longer offered, the index stays 0, so the first option is checked as today. With no options at all the loop never runs and GetChosenQualityFormat still returns null.

The doc comments on Step2Enter and Step3Enter describe the old behaviour. The Step2 one says a rebuild just follows the new sources, and the Step3 one says it "checks the first". Both need to be updated so they say ticks are carried over. Nothing visible to callers changes: constructors, OpenDigUIOnClose, MovePastCreateAccountStepIfActive and SaveSettings keep their signatures. The only difference is which boxes are ticked when pages are revisited.

A test should go to Step2 and untick a genre the snapshot had ticked, then tick another. It should press Back and then Next, and check that GenresList shows the user's ticks, not the snapshot's. A second case should tick an extra source on Step1 and check that the new genres follow the snapshot while the old ones keep the user's state. For quality, a test should pick the second option, go Back and Next, and check that the second option is still checked.

@@ -260,7 +260,9 @@
         /// Genres come from the sources ticked on Step1 at the moment of entry. Trace: Back from
         /// Step2 sets _movedBack, Step1Enter keeps the source ticks and clears it, and the next
         /// Next makes this handler rebuild the genres for the new sources; Back from Step3 instead
-        /// keeps the genre ticks here.
+        /// keeps the genre ticks here. On a rebuild, a genre that was already listed keeps the tick
+        /// the user left on it, and only genres new to the list are pre-ticked from the app's
+        /// snapshot.
         /// </summary>
         private void Step2Enter(object sender, EventArgs e)
         {
@@ -268,13 +270,18 @@
             _pageEntered = true;
             if (!_movedBack)
             {
+                // Read the user's genre ticks before the list is cleared, so a rebuild after going
+                // back to Step1 does not throw them away. Both lists are empty on the first visit.
+                var previouslyListedGenres = GetTagValuesFromAllCheckboxes(GenresList.Controls);
+                var previouslyChosenGenres = GetChosenGenres();
+
                 GenresList.Controls.Clear();
                 // Unticking select-all raises its CheckedChanged, but after the Clear above the
                 // list is empty, so nothing else changes.
                 SelectAllGenresCheckBox.Checked = false;
 
-                var allGenres = this._applicationController.GetAvailableGenresForSpecifiedDatasources(GetChosenDatasources());
                 var chosenDatasources = GetChosenDatasources();
+                var allGenres = this._applicationController.GetAvailableGenresForSpecifiedDatasources(chosenDatasources);
                 foreach (var genre in allGenres)
                 {
                     // The text doubles each ampersand so it shows literally rather than as a
@@ -288,7 +295,9 @@
                         Height = 34,
                         Margin = new Padding(15, 1, 0, 0),
                         Font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold),
-                        Checked = GenreManager.GenreIsSelectedInADatasource(genre, chosenDatasources, this._activeDatasourcesAndGenresInApp)
+                        Checked = previouslyListedGenres.Contains(genre)
+                            ? previouslyChosenGenres.Contains(genre)
+                            : GenreManager.GenreIsSelectedInADatasource(genre, chosenDatasources, this._activeDatasourcesAndGenresInApp)
                     };
                     GenresList.Controls.Add(checkBox);
                 }
@@ -309,8 +318,9 @@
 
         /// <summary>
         /// Builds one radio button per quality option, with the option's key as text and its value
-        /// as tag, and checks the first, so a format is chosen whenever at least one option exists;
-        /// with no options the list stays empty and GetChosenQualityFormat returns null.
+        /// as tag, and checks the option picked on an earlier visit when it is still offered,
+        /// otherwise the first, so a format is chosen whenever at least one option exists; with no
+        /// options the list stays empty and GetChosenQualityFormat returns null.
         /// </summary>
         private void Step3Enter(object sender, EventArgs e)
         {
@@ -318,8 +328,23 @@
             _pageEntered = true;
             if (!_movedBack)
             {
+                // Remember the format picked on an earlier visit before the buttons are cleared.
+                var previousQualityFormat = GetTagValueFromSelectedRadioButton(QualityList.Controls);
                 QualityList.Controls.Clear();
                 var qualityOptions = this._applicationController.GetRecordingQualityOptions();
+
+                var indexToCheck = 0;
+                if (previousQualityFormat != null)
+                {
+                    for (int i = 0; i < qualityOptions.Count; i++)
+                    {
+                        if (object.Equals(qualityOptions[qualityOptions.Keys.ElementAt(i)], previousQualityFormat))
+                        {
+                            indexToCheck = i;
+                            break;
+                        }
+                    }
+                }
 
                 for(int i=0;i<qualityOptions.Count;i++)
                 {
@@ -333,7 +358,7 @@
                         Margin = new Padding(40, 5, 0, 0),
                         Font = new Font(FontFamily.GenericSansSerif, 13f, FontStyle.Bold)
                     };
-                    if (i == 0)
+                    if (i == indexToCheck)
                         radioButton.Checked = true;
                     
                     QualityList.Controls.Add(radioButton);
@@ -380,6 +405,21 @@
             {
                 var checkBox = c as CheckBox;
                 if (checkBox != null && (checkBox).Checked && c.Tag is string)
+                    result.Add((string)c.Tag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects, in control order, the string tags of every checkbox, ticked or not; other
+        /// controls and non-string tags are skipped.
+        /// </summary>
+        private static List<string> GetTagValuesFromAllCheckboxes(IEnumerable ctls)
+        {
+            var result = new List<string>();
+            foreach (Control c in ctls)
+            {
+                if (c is CheckBox && c.Tag is string)
                     result.Add((string)c.Tag);
             }
             return result;
